The tutorial tests compare cube states by taking the cubie lines exactly as the dump lists them. If the dump lists the cubies in a different order after a turn, the "cube has turned" checks pass even when nothing turned. A dump with no cubie lines makes the "cube is unchanged" checks pass as well. These comparisons should only pass or fail on what each cubie actually shows.

The helper `Cube` filters a show dump down to the lines that look like "021: colors ...". It returns them in the order the dump prints them. Four assertions rest on it. `StylusDragOfTheAskedMoveAsksTheNextAndAWrongOneIsTurnedBack` checks that the cube differs ten frames after a wrong drag and is equal again 30 frames later. `ArrowsWaitForTheExerciseToStart` checks that an early arrow tap leaves the cube alone and a later one turns it. All of these compare whole arrays.

That gives two ways to get a wrong answer. The first is order. A face turn in a scene like this probably regroups the turning cubies in the hierarchy, so the dump may list them in another order afterwards. Then `Assert.NotEqual(Cube(s[1]), Cube(s[2]))` can pass with identical colours. `Assert.Equal(Cube(s[1]), Cube(s[3]))` can fail on a cube that really is back home. The second is emptiness. If a dump holds no cubie line at all, `Cube` returns an empty array. Two empty arrays are equal, so the "unchanged" checks pass without looking at any cube. A vanished cubie line can also make `NotEqual` pass on its own, for example three lines before and two after.

I put the fix in `Cube` itself, because every comparison goes through it. The lines get sorted by their three-character name with an ordinal comparer, so two dumps line up cubie by cubie. The helper also asserts that it found at least one cubie and that no name appears twice. Sorting by the full line would work too, since the name comes first. Sorting by name states the intent, though, and it also makes the duplicate check line up. I considered a set comparison in each test instead, but that would repeat the logic and still miss the empty case.

In the two tests that assert a turn happened, I also check that the set of cubie names is the same before and after. That way the `NotEqual` can only come from changed colours, not from a line going missing. Take a dump listing "021: colors A" then "020: colors B" before a turn, and "020: colors B" then "021: colors A" after a no-op. Today the two arrays differ and `NotEqual` passes. With sorting both become ["020: colors B", "021: colors A"], and the test fails as it should. A dump with no cubie lines gives [] today and passes `Assert.Equal`. With the change, `Assert.NotEmpty` fails straight away.

No assertion is dropped or loosened. The `Equal` checks still compare full lines, now in a stable order. `Cube` keeps its name and signature, so the remaining calls in `StylusDrag` and `ArrowsWait` need no change. The filter keeps its `Length > 4` guard. I extend the helper's comment to describe the ordering and the new failures.

@@ -26,9 +26,18 @@
 
     /// <summary>
     /// Cubie lines are named by three digits and a colon, as in "021: colors ...". Length &gt; 4
-    /// guards the index 3 read.
-    /// </summary>
-    static string[] Cube(string[] show) { return show.Where(l => l.Length > 4 && char.IsDigit(l[0]) && l[3] == ':').ToArray(); }
+    /// guards the index 3 read. The lines are put in order by name, so two dumps compare by what
+    /// each cubie shows and not by where the dump happens to list it. A dump with no cubie, or
+    /// with a name twice, fails here rather than comparing as an empty or muddled cube.
+    /// </summary>
+    static string[] Cube(string[] show)
+    {
+        string[] cube = show.Where(l => l.Length > 4 && char.IsDigit(l[0]) && l[3] == ':')
+            .OrderBy(l => l.Substring(0, 3), StringComparer.Ordinal).ToArray();
+        Assert.NotEmpty(cube);
+        Assert.Equal(cube.Length, cube.Select(l => l.Substring(0, 3)).Distinct().Count());
+        return cube;
+    }
 
     [Fact]
     public void PickStage1ThenStepPagesWithRrrAndLll()
@@ -60,6 +69,8 @@
         Assert.NotNull(Host.Line(s[2], "wrongmove(Clone)"));
         // Ten frames after the wrong drag the cube has turned, and 30 frames later it is back
         // where it was, still asking for Ri.
+        // The same cubies are listed before and after, so the difference lies in their colours.
+        Assert.Equal(Cube(s[1]).Select(l => l.Substring(0, 3)), Cube(s[2]).Select(l => l.Substring(0, 3)));
         Assert.NotEqual(Cube(s[1]), Cube(s[2]));
         Assert.Equal(Cube(s[1]), Cube(s[3]));
         Assert.Equal("ob2: texture Teacher/Interactive/Ri", Host.Line(s[3], "ob2"));
@@ -158,6 +169,8 @@
         // An arrow tap before the exercise starts leaves the cube as it was. Once 370 frames have
         // passed, the tap turns it.
         Assert.Equal(Cube(s[0]), Cube(s[1]));
+        // The same cubies are listed before and after, so the difference lies in their colours.
+        Assert.Equal(Cube(s[1]).Select(l => l.Substring(0, 3)), Cube(s[2]).Select(l => l.Substring(0, 3)));
         Assert.NotEqual(Cube(s[1]), Cube(s[2]));
     }
 
